SwitchName and SwitchType on a VLAN definition are optional, but once a definition is loaded nobody can tell whether they were supplied. A missing switch name reads as null, just like one deliberately set to null, and a missing switch type reads as the numeric default 0, just like one set to that value. Code consuming a definition should be able to ask, for each of the two, whether a value was ever given, with an explicit null or 0 counting as given. The serialized contract, the values returned and the recorded differences must stay as they are.

The two switch members are the optional part of this contract, and the comments in their setters already spell out the consequence. When the SwitchName element is missing, the property stays null, and a null that somebody assigns is passed on unchanged. When SwitchType is absent, the field keeps the enum's default, numerically 0. In both cases the reader of the object gets a perfectly ordinary value and no hint of where it came from.

That matters because "not mentioned" and "set to nothing" call for different handling. A consumer that merges an incoming definition into an existing one would want to leave the current switch name alone in the first case and clear it in the second. Today it has to guess. The remark on the switch type field says the property was introduced in a later product version, so input written before it existed is a natural source of definitions without it, and treating those as if they asked for type 0 is probably wrong.

The information does exist for a moment: the serializer assigns a data member through its property setter only when the element is present in the input. So the setter is the right place to remember it. I keep one boolean per optional member, raise it in the setter right next to the assignment of the value, and expose each through a read-only property, HasSwitchName and HasSwitchType.

The obvious alternative is to make SwitchType nullable. That would alter the type of a public property, break callers that assign it to a plain NetworkDeviceType, and could change what is written to the wire. It also does nothing for SwitchName, where null is already a legal assigned value. Deriving the answer from the value, such as comparing with null or with 0, is exactly the ambiguity I want to remove. Reading it back from the recorded differences does not work either, because AddDiff is skipped while IgnoreDiffFlag is true, and that flag may well be on during loading.

For that last reason the boolean is raised outside the IgnoreDiffFlag check. Whether a value was supplied is a fact about the object, not about difference tracking, so it has to hold in both modes. The AddDiff calls keep their arguments and their condition, and the flag itself is not reported there, so whoever consumes the differences gets the same entries as now.

Take an input that carries neither switch element. Under the present lines SwitchName is null and SwitchType is 0. Now take a definition where a caller writes SwitchName = null and SwitchType = (NetworkDeviceType)0: the results are again null and 0, and the two objects cannot be told apart through these properties. With the new lines the values are the same in both cases, but the first object answers false for HasSwitchName and HasSwitchType, and the second answers true for both. A definition that only gets SwitchName = "sw01" answers true for the name and false for the type, since the two are tracked independently.

DataContractSerializer creates the object without running constructors or field initialisers. The booleans must therefore mean "not given" at their natural default of false, with no initialiser that would silently be lost on load. I note that on the fields, because somebody could otherwise invert the flag later and get a version that works with new and fails on deserialized objects. The new properties carry no DataMember attribute, so they stay out of the serialized form. I also avoid names ending in Specified, since XmlSerializer gives that suffix a special meaning and I don't want to suggest such behaviour here.

There are limits worth stating. Once raised, an answer does not go back to false; assigning null afterwards is still an assignment. Copying a definition member by member marks both as given unless the copier asks first. And the serializer writes unset members out by default, so a definition that passes through this class and is written again probably arrives at the next reader with both elements present. Suppressing them would change the stored format, which I leave alone; the answer describes this instance only.

Existing users are not affected in how they compile. NetworkSetting keeps these objects in an IList<VlanDefinition>, and VlanDefinitionCollection derives from ModelCollection<VlanDefinition>; both only need the type itself. What still has to be checked is whether any code walks the public properties by reflection, because it would now meet two extra read-only booleans.

A test should deserialize one document without the switch elements and expect false twice, then one with a nil SwitchName and expect true with a null value. It should assign the default switch type and expect true, repeat an assignment with IgnoreDiffFlag set to true and expect the same answer, and compare the serialized text to confirm that neither new name appears in it. The comments in the two setters describe the absent case, so they should mention the new answers as well.

@@ -4,7 +4,9 @@
  * switch type, plus low and high VLAN ID members marked Obsolete. Most setters assign the field
  * and, unless IgnoreDiffFlag is true, pass the property name, a type string and the value to
  * AddDiff. The setters of Identifier, VlanLowId and VlanHighId only store values, so changes to
- * them, and to ElementId through Identifier, never reach AddDiff.
+ * them, and to ElementId through Identifier, never reach AddDiff. HasSwitchName and HasSwitchType,
+ * which are not part of the contract, tell whether the optional SwitchName and SwitchType have been
+ * assigned, by a caller or by deserialization.
  */
 namespace ZenvoNor.Model
 {
@@ -75,6 +77,22 @@
         private NetworkDeviceType m_SwitchType;
 
         /// <summary>
+        /// スイッチ名称が設定済みかどうかを示すフィールド
+        /// </summary>
+        /// <remarks>
+        /// 逆シリアル化ではフィールド初期化子が実行されないため、既定値のfalseを未設定とする
+        /// </remarks>
+        private bool m_HasSwitchName;
+
+        /// <summary>
+        /// ネットワークデバイスの種別が設定済みかどうかを示すフィールド
+        /// </summary>
+        /// <remarks>
+        /// 逆シリアル化ではフィールド初期化子が実行されないため、既定値のfalseを未設定とする
+        /// </remarks>
+        private bool m_HasSwitchType;
+
+        /// <summary>
         /// VLAN下限IDフィールド
         /// </summary>
         private int m_VlanLowId;
@@ -264,10 +282,12 @@
             set
             {
                 this.m_SwitchName = value;
-                if (!IgnoreDiffFlag)
-                {
-                    // SwitchName is IsRequired = false. A missing element leaves it null, and a
-                    // null set is passed on unchanged.
+                this.m_HasSwitchName = true;
+                if (!IgnoreDiffFlag)
+                {
+                    // SwitchName is IsRequired = false. A missing element leaves it null and
+                    // HasSwitchName false. A null set is passed on unchanged, and HasSwitchName
+                    // is then true.
                     AddDiff("SwitchName", typeof(String).FullName, this.m_SwitchName);
                 }
 
@@ -289,14 +309,42 @@
             set
             {
                 this.m_SwitchType = value;
+                this.m_HasSwitchType = true;
                 if (!IgnoreDiffFlag)
                 {
                     // SwitchType is also optional in the contract. When absent on input, the field
-                    // keeps the enum's default value, numerically 0.
+                    // keeps the enum's default value, numerically 0, and HasSwitchType stays
+                    // false.
                     AddDiff("SwitchType", "NetworkDeviceType", this.m_SwitchType);
                 }
 
             }
+        }
+        
+        /// <summary>
+        /// スイッチ名称が設定されたかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// nullを明示的に設定した場合もtrueになります。
+        /// このプロパティはデータコントラクトに含まれません。
+        /// </remarks>
+        public bool HasSwitchName
+        {
+            // Set by the SwitchName setter whatever IgnoreDiffFlag is; never reported to AddDiff.
+            get { return this.m_HasSwitchName; }
+        }
+        
+        /// <summary>
+        /// ネットワークデバイスの種別が設定されたかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値（数値の0）を明示的に設定した場合もtrueになります。
+        /// このプロパティはデータコントラクトに含まれません。
+        /// </remarks>
+        public bool HasSwitchType
+        {
+            // Set by the SwitchType setter whatever IgnoreDiffFlag is; never reported to AddDiff.
+            get { return this.m_HasSwitchType; }
         }
         
         /// <summary>
